Saving profiles can destroy the profiles already on disk. The existing file is emptied before the new data is written, so a save that fails partway leaves an empty or half-written file and every stored player is lost. A failed save or load also leaves the file open, which can block the next attempt. A save that fails while writing should leave the previous file as it was and leave no partial file behind, and neither operation should keep the file open after an error. Errors must still reach the caller, and the stored format must not change.

Save opens its target with FileMode.Create and only then builds a BinaryFormatter and calls Serialize. FileMode.Create truncates an existing file the moment it is opened, so from that point the only copy of the old profiles is gone. Everything that can go wrong afterwards, such as an object in the graph that cannot be serialized or a disk that fills up, happens when there is nothing left to fall back on.

The second half of the problem is the stream itself. In both directions Close is a plain statement after the formatter call, so an exception skips it and the stream stays open until the garbage collector finalizes it. File.Open with only a path and a mode gives no sharing, so a later open of the same path in that period can fail. For loading this matters in practice: a damaged file makes Deserialize throw, and a following Save to the same path may then fail because our own process still holds the file.

Take a save to "ProfileData.rsd" where that file already holds two profiles and Serialize throws midway. Under the present lines the file is cut to zero bytes, receives whatever was written before the exception, and remains open. Under the new lines the bytes go to "ProfileData.rsd.tmp"; the exception closes that stream, the temporary file is deleted, the exception is rethrown, and "ProfileData.rsd" still holds its two profiles. When nothing fails, the same formatter and binder produce the same kind of content, and it ends up under the same name as before.

I considered serializing into a MemoryStream and copying the bytes out afterwards. That covers an object that refuses to serialize, but the real file would still be truncated before the copy, so a full disk would lose the data just the same. Writing a sibling file covers both cases, and keeping it in the same directory means the final step is a swap within one volume, not another copy. The swap needs two branches because File.Replace requires an existing destination; for a first save File.Move does the job.

The cleanup must cover only the writing, not the swap. If File.Replace fails without a backup name, there are Windows failure cases in which the old file is already gone and the complete new one still sits under its temporary name. Deleting the temporary file then would throw away the last good copy, so I keep the swap outside the try block. A leftover temporary file does no harm to later saves, since FileMode.Create overwrites it.

In Load I only need the stream in a using block. The assignment to _data already comes after deserialization, so a damaged file leaves the previously loaded data in place, and that stays true. The exception still goes to the caller; turning it into a log message would hide a damaged file and change what callers get. The Load change belongs with the Save change because a handle left behind by a failed load is exactly what could make the final swap fail.

Some effects are noticeable from outside. A file with the extra ".tmp" ending exists briefly next to the target, and saving now needs permission to create files in that directory, where overwriting in place needed only access to the file itself. The game writes its profiles there already, so that is probably no obstacle, but it should be checked on each target platform, along with File.Replace. I put the temporary file in the summary of Save(string filePath) so nobody is surprised by it.

The front end tests point currentFilePath at a data folder and expect the file to exist after saving, which still holds. A new test should save once, create a directory named like the temporary file so that opening it fails, save again, and check that an exception arrives and the original bytes are unchanged. Another should put garbage in the profile file, expect Load to throw, and then open the file for writing straight away. A third should save twice and check that no temporary file remains.

@@ -21,6 +21,10 @@
         Save(currentFilePath);
     }
 
+    /// <summary>
+    /// Saves data to the given file. The data is written to a .tmp file next to it first,
+    /// so that the old file is kept if the writing fails.
+    /// </summary>
     public static void Save(string filePath)
     {
         //If no save file to write to - create a standard one.
@@ -33,15 +37,31 @@
         else
             data = _data;
 
-        // stream output file
-        System.IO.Stream outStream = File.Open(filePath, FileMode.Create);
+        string tempPath = filePath + ".tmp";
+        try
+        {
+            // stream output file, closed also when serializing fails
+            using (System.IO.Stream outStream = File.Open(tempPath, FileMode.Create))
+            {
+                // make binary format and serialize to stream
+                var binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Binder = new VersionDeserializationBinder();
+                binaryFormatter.Serialize(outStream, data);
+            }
+        }
+        catch
+        {
+            // do not leave a half written file behind
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
 
-        // make binary format and serializetr
-        var binaryFormatter = new BinaryFormatter();
-        binaryFormatter.Binder = new VersionDeserializationBinder();
-        // serialize to stream and close
-        binaryFormatter.Serialize(outStream, data);
-        outStream.Close();
+        // File.Replace needs an existing file to replace
+        if (File.Exists(filePath))
+            File.Replace(tempPath, filePath, null);
+        else
+            File.Move(tempPath, filePath);
     }
 
     /// <summary>
@@ -59,12 +79,13 @@
         if (File.Exists(filePath))
         {
             ProfileData data = new ProfileData();
-            System.IO.Stream inStream = File.Open(filePath, FileMode.Open);
-            var binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new VersionDeserializationBinder();
-            data = (ProfileData)binaryFormatter.Deserialize(inStream);
-
-            inStream.Close();
+            // close the file also when it can not be read, so that it can be saved again
+            using (System.IO.Stream inStream = File.Open(filePath, FileMode.Open))
+            {
+                var binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Binder = new VersionDeserializationBinder();
+                data = (ProfileData)binaryFormatter.Deserialize(inStream);
+            }
             _data = data;
         }
         else
